The merged result of a three-way merge always gets icons for everything at once: differences still to apply, differences already applied, and the destination side of unsolved conflicts. Halfway through a merge, the work that is left is hard to pick out from the work already done. Let whoever asks for the merge icons choose which of these three groups get icons in the result, in any combination. Without a choice, the icons and their order must stay exactly as today. The icons for the two contributor comparisons must not be affected by the choice.

GenerateDiffIconsForResult takes only the icon list and the merge result, and it runs every pass without condition. It handles adds to apply, adds applied, then moves and modifications in the same pending and applied pairs, and finally the differences that GetDstDifferencesForConflicts draws from the unsolved conflicts. Nothing in the signature of GenerateMergeIcons lets a caller say that it wants fewer of these. The three groups are already distinct in the merge result; the distinction is simply lost once all the icons land in result.Result.

Filtering afterwards in the view is not a good answer. By then the icons sit in one flat list, and the passes are interleaved by kind rather than by group, so a caller cannot cut out a contiguous stretch. It would have to match icons back to the merge result's lists. The choice belongs here, where each call still names the list it reads from, such as AddsToApply or AddsApplied.

I want a combination rather than a single yes or no. Someone checking what is left probably wants pending differences together with unsolved conflicts, while someone reviewing finished work wants the applied ones alone. Three separate booleans would allow that, but they read badly at a call site and are easy to swap. A small flags enum, ResultIconGroups, with Pending, Applied, UnsolvedConflicts and All says the same thing in one argument. It needs the System namespace for the Flags attribute, hence the new using.

The selection has to go by group and not by kind of difference. The moved pass receives the modifications of the same group, and the modified pass receives the moves of the same group, probably so that a declaration that was both moved and changed ends up with one combined icon. Dropping moves while keeping modifications would risk upsetting that pairing. Switching a whole group on or off leaves both halves of each pair together, so the lists handed to each helper are the same ones as now whenever the helper runs.

Order matters too. The summary promises adds, then moves, then modifications, with conflicts last, and the default must keep that. It would be shorter to write one block for pending and one for applied, but that would put pending moves ahead of applied adds and change today's list. So I keep the six calls in their present sequence and put a condition on each one. The conflict part is a single tail, so returning before it is enough when that group is not wanted.

Take a merge with two adds to apply, three adds already applied and one unsolved conflict whose destination difference is an add, all of them found in the result tree. Today the result gets six icons and there is no way to get fewer. With the new argument left out, or set to All, it is still six in the same order. Pending alone gives two, Applied alone gives three, and Pending combined with UnsolvedConflicts gives three, the conflict's icon coming last. A value of zero gives no result icons at all, which is the natural reading of an empty choice.

The new parameter goes last and defaults to All, so the existing call in DrawingInfoCalculator, which stores the returned value in drawingInfo.MergeIcons, compiles as it is and gets what it gets today. The two GenerateDiffIconsForDifferences calls do not receive the choice, so SrcBase, Src, BaseDst and Dst are filled the same way whatever is asked for. The header comment and the summary of the result method both describe the full set, so each needs a sentence about the limit.

Tests should pin the default first: the same icons in the same order with the argument omitted and with All. Then each group should be tried alone, plus Pending with UnsolvedConflicts, using a merge result that has entries in all three. One case should have a declaration both moved and changed within the pending group, and check that Pending alone yields the same icon for it as the default does. A last case should confirm that the contributor lists are equal for two different choices.

@@ -5,8 +5,10 @@
  * helper reads, so each call overwrites the state of the previous one. Contributor icons are
  * delegated to DiffIconsGenerator. Result icons are built here: each difference's declaration id
  * is looked up in the result tree, so the icon position and line range describe the merged text.
- * Ids that are not found are logged and skipped.
+ * Ids that are not found are logged and skipped. The caller can limit the result icons to some
+ * groups of differences; by default every group gets its icons.
  */
+using System;
 using System.Collections.Generic;
 
 using log4net;
@@ -18,6 +20,18 @@
 
 namespace Codice.CM.SemanticMerge.Gui.Model
 {
+    /// <summary>
+    /// Groups of differences that can get an icon in the merged result.
+    /// </summary>
+    [Flags]
+    internal enum ResultIconGroups
+    {
+        Pending = 1,
+        Applied = 2,
+        UnsolvedConflicts = 4,
+        All = Pending | Applied | UnsolvedConflicts
+    }
+
     internal static class MergeIconsCalculator
     {
         internal static MergeIcons GenerateMergeIcons(
@@ -26,7 +40,8 @@
             DiffResult srcDifferences,
             DiffResult dstDifferences,
             string srcFileIdentifier,
-            string dstFileIdentifier)
+            string dstFileIdentifier,
+            ResultIconGroups resultIconGroups = ResultIconGroups.All)
         {
             // These three fields must be set before any helper runs, because the helpers read them
             // rather than take them as parameters.
@@ -42,7 +57,7 @@
                 srcDifferences, srcFileIdentifier);
             GenerateDiffIconsForDifferences(result.BaseDst, result.Dst,
                 dstDifferences, dstFileIdentifier);
-            GenerateDiffIconsForResult(result.Result, mergeResult);
+            GenerateDiffIconsForResult(result.Result, mergeResult, resultIconGroups);
             return result;
         }
 
@@ -85,20 +100,34 @@
         /// <summary>
         /// Icons are appended in a fixed order: adds, then moves, then modifications. Each kind
         /// covers both the pending (ToApply) and the already applied differences. After those come
-        /// the differences taken from unsolved conflicts.
+        /// the differences taken from unsolved conflicts. Groups that were not asked for are left
+        /// out without changing the order of the rest.
         /// </summary>
-        static void GenerateDiffIconsForResult(List<DiffIcon> icons, SemanticMergeResult mergeResult)
-        {
-            GenerateResultDiffIconsForAdded(icons, mergeResult.AddsToApply);
-            GenerateResultDiffIconsForAdded(icons, mergeResult.AddsApplied);
-            GenerateResultDiffIconsForMoved(
-                icons, mergeResult.MovesToApply, mergeResult.ModifiesToApply);
-            GenerateResultDiffIconsForMoved(
-                icons, mergeResult.MovesApplied, mergeResult.ModifiesApplied);
-            GenerateResultDiffIconsForModified(
-                icons, mergeResult.ModifiesToApply, mergeResult.MovesToApply);
-            GenerateResultDiffIconsForModified(
-                icons, mergeResult.ModifiesApplied, mergeResult.MovesApplied);
+        static void GenerateDiffIconsForResult(
+            List<DiffIcon> icons, SemanticMergeResult mergeResult, ResultIconGroups groups)
+        {
+            bool includePending = (groups & ResultIconGroups.Pending) != 0;
+            bool includeApplied = (groups & ResultIconGroups.Applied) != 0;
+
+            if (includePending)
+                GenerateResultDiffIconsForAdded(icons, mergeResult.AddsToApply);
+            if (includeApplied)
+                GenerateResultDiffIconsForAdded(icons, mergeResult.AddsApplied);
+            if (includePending)
+                GenerateResultDiffIconsForMoved(
+                    icons, mergeResult.MovesToApply, mergeResult.ModifiesToApply);
+            if (includeApplied)
+                GenerateResultDiffIconsForMoved(
+                    icons, mergeResult.MovesApplied, mergeResult.ModifiesApplied);
+            if (includePending)
+                GenerateResultDiffIconsForModified(
+                    icons, mergeResult.ModifiesToApply, mergeResult.MovesToApply);
+            if (includeApplied)
+                GenerateResultDiffIconsForModified(
+                    icons, mergeResult.ModifiesApplied, mergeResult.MovesApplied);
+
+            if ((groups & ResultIconGroups.UnsolvedConflicts) == 0)
+                return;
 
             List<Difference> addedDstDifferences;
             List<Difference> movedDstDifferences;
